When an organization's comma-separated owner ids hold a segment that is not a usable integer, reading the owner id list fails with a bare conversion error. It says nothing about which organization is affected or where in the string the bad value sits. Separately, owner names are split on commas with no check against the ids, so a name containing a comma silently leaves the two lists with different lengths. Make both conditions diagnosable: the failure should identify the organization, the value and its position, and a count mismatch should leave a trace warning. Exception types and returned lists must stay as they are.

The owner lists are computed on read from two strings. OwnerIds splits OwnersIds on commas and passes each segment through Convert.ToInt32 inside a ConvertAll. When a segment is empty or not numeric, a FormatException comes straight out of the getter; when it is too large for an int, it is an OverflowException. Neither is guaranteed to carry anything about this object: not the organization, and not which segment of the string was being converted. Since these getters probably run while a response is being serialized, whoever reads the failure is far from the code that filled the string.

Take OrganizationId 42 with OwnersIds set to "3,,7". Today the read throws a FormatException about a malformed input string, and nothing points at organization 42 or at the gap after the 3. With the new code the read still throws a FormatException, but its message says that the owner id '' at position 2 of OwnersIds for organization 42 is not an integer. For "3,7" the result is [3, 7] before and after.

I considered switching to int.TryParse and skipping bad segments with a warning. That would keep the page alive, but it would also hand callers a shorter list than the stored one, which changes results and hides bad data. I want better evidence of the failure, not a different outcome. So I keep Convert.ToInt32 as the converter, which also keeps its tolerance for surrounding spaces, and wrap only the two exceptions it can raise for a string. Each is rethrown as the same type with the original as inner exception, so a catch clause for either type keeps working and the original stack is still available.

The position has to be known at the point of conversion, and ConvertAll does not supply an index. A plain for loop over the split array does, and it converts in the same left-to-right order, so the first bad segment is still the one that fails. I count positions from 1, because the message is for a person looking at a string. The segment is quoted so that an empty one or one made of spaces is visible.

OwnerNames has a quieter problem. It cannot throw on content, but a display name that itself contains a comma becomes two entries. With OwnersIds "3,7" and OwnersNames "Sales, East,Support" the names come back as "Sales", " East" and "Support": three names against two ids. Anyone pairing the lists by index then gets the wrong name for id 7. The getter cannot tell which comma was meant as a separator, so I leave the result alone and emit a warning with the organization and the two counts, 2 and 3 here. The names themselves stay out of the warning, since they identify people and the counts are enough to find the record.

The comparison counts the segments of OwnersIds directly and does not go through OwnerIds. Going through the parsed list would make reading the names throw whenever an id is malformed, which does not happen today. When OwnersIds is null or empty I skip the check, because a caller that fills only the names has nothing to compare against. OrganizationTransaction also builds these objects with neither owner string set, and for those both getters keep returning empty lists with no warning.

For the warning I use Trace from System.Diagnostics, which needs one more using directive and nothing injected into a data class. Because the list is rebuilt on each read, the warning repeats on each read of a mismatched record. I accept that: remembering that it was already issued would put hidden state into the object for little gain. Whether a listener is configured to collect trace output still has to be checked on the host side.

Tests should pin down the message and type for "3,,7" and for "3,99999999999", with the inner exception present in both, and the unchanged [3, 7] for "3, 7". For names, a trace listener should receive one warning per read for the mismatch above, and none when the counts agree or OwnersIds is empty. One more case should read OwnerNames while OwnersIds is "3,x" and confirm that it does not throw.

@@ -14,6 +14,7 @@
     using BRARENEX.Workflow.Apis.Attributes.Validation;
     using System.ComponentModel.DataAnnotations;
     using System;
+    using System.Diagnostics;
     using BRARENEX.Workflow.Apis.Attributes;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
@@ -108,7 +109,8 @@
         /// <summary>
         /// The list is rebuilt from OwnersIds on every read, so adding to the returned list does
         /// not change the object. "3,7" yields [3, 7], and a null or empty string yields an empty
-        /// list.
+        /// list. A segment that cannot be converted fails the read with an exception naming the
+        /// organization, the segment and its position.
         /// </summary>
         public List<int> OwnerIds
         {
@@ -116,7 +118,11 @@
             {
                 var ownerIdsList = new List<int>();
                 if (!string.IsNullOrEmpty(OwnersIds))
-                    ownerIdsList.AddRange(OwnersIds.Split(',').ToList().ConvertAll((id) => Convert.ToInt32(id)));
+                {
+                    var segments = OwnersIds.Split(',');
+                    for (var i = 0; i < segments.Length; i++)
+                        ownerIdsList.Add(ParseOwnerId(segments[i], i + 1));
+                }
                 return ownerIdsList;
             }
         }
@@ -124,7 +130,8 @@
         public string OwnersNames { get; set; }
         /// <summary>
         /// Uses the same rebuild-on-read pattern as OwnerIds, but segments are not trimmed, so "x,
-        /// y" gives "x" and " y".
+        /// y" gives "x" and " y". A trace warning is written when the number of names differs from
+        /// the number of ids, as happens when a name itself contains a comma.
         /// </summary>
         public List<string> OwnerNames
         {
@@ -132,7 +139,10 @@
             {
                 var ownerNamesList = new List<string>();
                 if (!string.IsNullOrEmpty(OwnersNames))
+                {
                     ownerNamesList.AddRange(OwnersNames.Split(',').ToList());
+                    WarnOnOwnerCountMismatch(ownerNamesList.Count);
+                }
                 return ownerNamesList;
             }
         }
@@ -154,5 +164,32 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Converts one segment of OwnersIds; position counts from 1. Failures keep the exception
+        /// type that Convert.ToInt32 throws.
+        /// </summary>
+        private int ParseOwnerId(string segment, int position)
+        {
+            try
+            {
+                return Convert.ToInt32(segment);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Owner id '{segment}' at position {position} of OwnersIds for organization {OrganizationId} is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Owner id '{segment}' at position {position} of OwnersIds for organization {OrganizationId} is out of range.", ex);
+            }
+        }
+        private void WarnOnOwnerCountMismatch(int nameCount)
+        {
+            if (string.IsNullOrEmpty(OwnersIds))
+                return;
+            var idCount = OwnersIds.Split(',').Length;
+            if (idCount != nameCount)
+                Trace.TraceWarning("Organization {0} has {1} owner ids but {2} owner names.", OrganizationId, idCount, nameCount);
+        }
     }
 }
